The channel reports levels only before its volume stage, so a meter bound to it keeps showing full-scale peaks even when the user turns the channel down or mutes it. There is no way to watch what the channel actually hands to the output. The channel should also offer a level notification taken after the volume stage, so a UI can show both the source level and the level being played. Existing subscribers to the pre-volume meter must see exactly what they see today, and the samples read from the channel must not change.

The constructor picks a converter from the source encoding and bit depth and widens mono to stereo. It then builds a short chain: a MeteringSampleProvider named preVolumeMeter wraps the converted samples, and a VolumeSampleProvider wraps that meter. Read delegates straight to volumeProvider. The only level event is PreVolumeMeter, which forwards to the meter's StreamVolume event. A comment in the constructor says outright that these levels are not affected by Volume.

That is useful for judging how hot a source is, but it leaves a gap. A mixer-style UI normally wants to show what the listener hears, and the channel cannot report that. With Volume set to 0 the pre-volume meter still reports the source's full peaks. A caller could multiply the reported peak by Volume, but that is only correct while Volume stays constant for a whole notification block. If the user drags a slider mid-block, the multiplied figure is wrong. It also pushes knowledge of the internal chain onto every caller. The doc comment on PreVolumeMeter is muddled too: it says the max volume is taken "before the volume meter", when the meter is the thing doing the measuring and what it sits before is the volume stage.

The most natural fix follows the pattern the file already uses. I add a second MeteringSampleProvider, postVolumeMeter, that wraps volumeProvider, and make Read pull from it instead of from volumeProvider. The chain becomes source, then pre-volume meter, then volume, then post-volume meter. A new PostVolumeMeter event forwards add and remove to postVolumeMeter.StreamVolume, the same way PreVolumeMeter forwards to its meter. Callers already know that add/remove shape, and the event args type stays StreamVolumeEventArgs, so one handler can serve both events.

I considered two alternatives. One is moving the existing meter after the volume stage. That would silently change what every current subscriber to PreVolumeMeter receives, and the name would become a lie, so it is out. The other is exposing a method that computes peak times Volume. That has the mid-block inaccuracy described above and is less honest than measuring the real samples. A second meter costs one extra pass over each buffer, and that is cheap next to the format conversion.

MeteringSampleProvider passes samples through unchanged, so the samples Read returns are identical to today's. The meter only observes them. The count Read returns also still comes from the same chain, because the outer meter returns what the volume stage returned. WaveFormat is untouched. It is still taken from sampleProvider after the mono-to-stereo step, and neither meter nor the volume stage changes the format. SampleExtensibleToWaveProvider wraps this channel in both the player and the test helper, so it keeps getting the same format and data.

Here is a worked example. Take a stereo float source whose block peaks at 0.8 on both channels, with Volume at 0.5. Today PreVolumeMeter reports 0.8 per channel, nothing reports 0.4, and Read yields samples peaking at 0.4. With the new chain PreVolumeMeter still reports 0.8, PostVolumeMeter reports 0.4, and Read still yields the same 0.4 peaks. With Volume at 0, the pre meter still shows 0.8 and the post meter shows 0, which is the case a mute indicator wants.

The ordering matters for anyone subscribing to both events. During one Read the inner meter finishes its block before the volume stage scales it, and the outer meter sees the block last. So for a given block the pre-volume notification fires before the post-volume one. Both meters wrap providers with the same format, so their notification cadence should match. Their internal counters advance over the same sample counts, so they should fire on the same Read calls. I won't promise that in the docs beyond saying the event is raised periodically, the same wording PreVolumeMeter uses.

Mono sources need no special handling. The widening happens before either meter, so both report two channels for a mono file, which matches what WaveFormat reports. Sources with more than two channels pass through unchanged and both meters report every channel.

The error paths are unaffected. The unsupported bit depth still throws InvalidOperationException before any meter is built, and the tests depend on that. Unsupported encodings still throw ArgumentException. The new field is assigned at the end of the constructor alongside the others, so it is never null once the object exists, and the event accessors can dereference it like their pre-volume counterparts.

Some comments need updating to stay true. The class summary says a level meter sits ahead of the volume stage. It is still there, but the summary should also mention the one after it. The constructor comment about PreVolumeMeter stays accurate, and I extend it to say the outer meter sees the scaled samples. The Read summary says it reads audio from this sample provider. That is still right, but I note that reading drives both meters. The PreVolumeMeter doc gets its "before the volume meter" phrasing corrected to "before the volume stage", which does not change behaviour.

A test should pin down that the samples from Read are unchanged by the extra stage. For example, feed a known 16-bit PCM buffer, set Volume to 0.5, and compare the output to half the converted input. The test should then subscribe to both events with a short source and check that, for the same block, the post-volume max sample values equal the pre-volume ones times Volume. It should also check that Volume 0 gives zero post-volume peaks while the pre-volume peaks stay non-zero. An existing test that asserts InvalidOperationException for an unsupported depth should keep passing untouched.

Nothing else in the program has to change. Callers that never subscribe to the new event get the same samples, format and exceptions as before. The player and the test helper construct the channel exactly as they do now.

@@ -7,13 +7,15 @@
 namespace AudioDeviceManager
 {
     /// <summary>
-    /// Wraps a wave stream as float samples. Mono sources are widened to stereo, and a level meter
-    /// sits ahead of the volume stage.
+    /// Wraps a wave stream as float samples. Mono sources are widened to stereo, a level meter
+    /// sits ahead of the volume stage, and a second level meter sits after it so the level that is
+    /// actually handed onward can be observed.
     /// </summary>
     public class SampleExtensibleChannel : ISampleProvider
     {
         private VolumeSampleProvider volumeProvider;
         private MeteringSampleProvider preVolumeMeter;
+        private MeteringSampleProvider postVolumeMeter;
         private WaveFormat waveFormat;
 
         /// <summary>
@@ -71,10 +73,15 @@
             // affected by Volume.
             this.preVolumeMeter = new MeteringSampleProvider(sampleProvider);
             this.volumeProvider = new VolumeSampleProvider(preVolumeMeter);
+            // The second meter reads the samples after the volume stage, so PostVolumeMeter levels
+            // follow Volume. Metering passes samples through unchanged, so the output read from
+            // this channel is the same as the volume stage's output.
+            this.postVolumeMeter = new MeteringSampleProvider(volumeProvider);
         }
 
         /// <summary>
-        /// Reads audio from this sample provider
+        /// Reads audio from this sample provider. Reading drives both the pre-volume and the
+        /// post-volume meters.
         /// </summary>
         /// <param name="buffer">buffer to be filled with sample data</param>
         /// <param name="offset">offset to write to within that buffer</param>
@@ -82,7 +89,7 @@
         /// <returns>Number of samples read</returns>
         public int Read(float[] buffer, int offset, int sampleCount)
         {
-            return volumeProvider.Read(buffer, offset, sampleCount);
+            return postVolumeMeter.Read(buffer, offset, sampleCount);
         }
 
         /// <summary>
@@ -105,12 +112,22 @@
 
         /// <summary>
         /// Raised periodically to inform the user of the max volume
-        /// (before the volume meter)
+        /// (before the volume stage, so not affected by Volume)
         /// </summary>
         public event EventHandler<StreamVolumeEventArgs> PreVolumeMeter
         {
             add { this.preVolumeMeter.StreamVolume += value; }
             remove { this.preVolumeMeter.StreamVolume -= value; }
         }
+
+        /// <summary>
+        /// Raised periodically to inform the user of the max volume
+        /// (after the volume stage, so the levels reflect Volume)
+        /// </summary>
+        public event EventHandler<StreamVolumeEventArgs> PostVolumeMeter
+        {
+            add { this.postVolumeMeter.StreamVolume += value; }
+            remove { this.postVolumeMeter.StreamVolume -= value; }
+        }
     }
 }
